When a motor database entry holds more than one rated current, the converter only picks deliberately for drives that run sensorless. An RFC-A drive using a feedback device falls through to the general lookup, which can hand it the sensorless figure.

An RFC-A drive with feedback should get the rated current that is not meant for sensorless use, wherever it stands in the entry. If every candidate is a sensorless one, log a warning and fall back as today. Sensorless drives, custom entries, single-value entries, open loop drives with feedback mode other than 1 or 3, and all other modes must behave as they do now.

The converter already knows that one entry can carry several rated currents, and that the drive's feedback mode decides which one is right. It applies that knowledge in one direction only. When `IsSensorLess` returns true, the code looks for an item whose name contains "sensorless". When it returns false, the whole block is skipped and the value comes from `GetParameterEntry`, which receives only the entry and the parameter.

The weak point is that false carries two meanings. It covers a drive known to use a feedback device, because `RfcFbckMode` holds something other than 1 or 3, and it also covers a drive about which nothing useful is known, for instance one in a mode that does not qualify. The caller cannot separate these, so a drive with feedback is treated like an unknown one, although its setting has just been read and is clear.

What the general lookup does with several matching items is defined elsewhere. The warning text here says "The first will be used", so it probably takes the first item with the right parameter name. If that holds, the result for a drive with feedback depends on the order of the items in the entry. An entry that lists its sensorless current first gives the wrong figure without any sign of it. Rated current matters for motor protection and tuning, so a quiet mix-up is worth closing.

Take an entry that is not custom, with an item named "Rated Current Sensorless" at 10 A followed by "Rated Current" at 12 A, both for the same parameter, and an RFC-A drive whose feedback mode is 0. Today the comparison with 1 and 3 fails, `IsSensorLess` is false, the block is skipped and the general lookup answers, probably with 10 A. With the change the method returns a definite false, the block runs, the first item is passed over because of its name, and 12 A comes back. With the feedback mode at 3, the same entry gives 10 A before and after.

I want the method to express three states, and `bool?` does that with little ceremony: true for sensorless, false for a known feedback device, null when the drive does not say. An enum with three members would work too, but it needs more code for a private method with a single use in this converter. The caller can then ask for `is bool runsSensorless`, which filters out null and names the answer in one step. Because that test stays last in the condition, a null or custom entry still never causes the device to be queried.

Open loop needs care. The present comment says that open loop and RFC-A both qualify, so a value of 1 or 3 in open loop counts as sensorless, and I keep that. The opposite conclusion is not safe there. The feedback mode is an RFC setting by its name, and a 0 left in it does not show that an open loop drive uses a feedback device. Choosing the feedback current on that basis would be a guess, so false is returned only for RFC-A, and open loop with any other value yields null and goes to the general lookup as it does now. Modes outside these two yield null as well, which keeps the remark about 4DCD true.

For the selection I considered reordering the items so that the general lookup would meet the right one first. That would rest on how the lookup walks the entry, which this class should not assume. Picking the item directly is what the sensorless case already does, and a single comparison serves both directions: the item's sensorless marking must equal the drive's state. The name test moves into a small helper with the marker text as a constant, keeping the same lower-casing, so "SENSORLESS" and "Sensorless" are still both recognised.

The fallback needs its own wording. For a sensorless drive with no marked item, the current warning remains correct and I leave its text alone. For a drive with feedback the failure is the reverse: there are several items and every one of them is marked. The old sentence would be false there, so that case gets its own warning. In both cases the code then continues to the general lookup, so a value is still produced whenever the lookup finds one.

The threshold of more than one matching item also stays. If an entry has a single rated current, there is nothing to choose between, even if its name says sensorless and the drive has feedback. Refusing it would turn a usable value into something else, and that is not wanted here. When two unmarked items exist, the first of them in entry order wins, matching how two marked items are treated for a sensorless drive. One thing does widen: item names are now read for RFC-A drives with feedback too, so a null name would fail there as it already would for a sensorless drive. Names are probably always set, but that should be checked against the item types.

Tests should pin the selection in both item orders, since order is the thing that must stop mattering. For RFC-A, feedback modes 0 and 2 should give the unmarked current, and 1 and 3 the marked one. An open loop drive at 0 should give whatever the general lookup gives, while at 1 it should give the marked item.

Beyond that, I would cover an entry where all items are marked and the drive has feedback, expecting the new warning and the fallback value, and one where none is marked and the drive is sensorless, expecting the existing warning text. A custom entry and an entry with one item should show that the special handling stays out of the way. The signature of `GetEntryParameterValue` is unchanged, so callers need no adjustment.

@@ -21,6 +21,10 @@
     public override ParameterMappingConverterBase Converter { get; }
   }
 
+  /// <summary>
+  /// Reads the rated current of a database entry. An entry may hold one value for use with a feedback device and
+  /// another for sensorless use, in which case the feedback mode of the drive decides between them.
+  /// </summary>
   public class RatedCurrentConversion : ParameterMappingConverterBase
   {
     /// <summary>
@@ -29,6 +33,11 @@
     private const string SensorlessParameterName = "RfcFbckMode";
     private const int SensorlessParameterValue = 1;
     private const int SensorlessNoMaxParameterValue = 3;
+
+    /// <summary>
+    /// Items whose name contains this text, in any letter case, hold the rated current for sensorless use.
+    /// </summary>
+    private const string SensorlessItemMarker = "sensorless";
 
     private IDevice? CurrentDevice( IParameter? parameter )
     {
@@ -51,10 +60,11 @@
     }
 
     /// <summary>
-    /// Only the two induction motor modes (open loop, RFC-A) qualify. In any other mode this returns false, even when
+    /// True when the drive runs sensorless, false when it uses a feedback device, null when it does not say.
+    /// Only the two induction motor modes (open loop, RFC-A) qualify. In any other mode this returns null, even when
     /// the feedback parameter is 1 or 3.
     /// </summary>
-    private bool IsSensorLess( IParameter? parameter )
+    private bool? IsSensorLess( IParameter? parameter )
     {
       var currentDevice = CurrentDevice( parameter );
       var deviceMode = CurrentDeviceMode( currentDevice );
@@ -64,34 +74,59 @@
         if (sensorless != null)
         {
           var value = sensorless.Value.AsInt;
-          return value == SensorlessParameterValue || value == SensorlessNoMaxParameterValue;
+          if (value == SensorlessParameterValue || value == SensorlessNoMaxParameterValue)
+          {
+            return true;
+          }
+
+          // The feedback mode is an RFC setting. In open loop any other value doesn't prove that there is a
+          // feedback device, so only RFC-A gives a definite answer here.
+          if (deviceMode == DriveModes.RfcA)
+          {
+            return false;
+          }
         }
       }
 
-      return false;
+      return null;
+    }
+
+    /// <summary>
+    /// Whether the item holds the rated current for sensorless use, judged by its name.
+    /// </summary>
+    private bool IsMarkedSensorless( IParameterItem item )
+    {
+      return item.Name.ToLowerInvariant().Contains( SensorlessItemMarker );
     }
 
     public override PValue GetEntryParameterValue( IDatabaseEntry? entry, IParameter? parameter )
     {
-      // For RFC drives this might not be a single value, first need to check for just sensorless. This is special case only for rated current.
+      // For RFC drives this might not be a single value, first need to check for sensorless or feedback. This is special case only for rated current.
       // 4DCD sensorless is managed by the coriginal logic.
-      if (entry != null && !entry.IsCustom && IsSensorLess(parameter))
+      if (entry != null && !entry.IsCustom && IsSensorLess( parameter ) is bool runsSensorless)
       {
         var items = entry.Items
           .OfType<IParameterItem>()
           .Where( p => p.ParameterName == parameter.Name );
-        // When several items share this parameter name, the one whose name contains "sensorless"
-        // in any letter case wins. If none matches, a warning is logged and the general lookup
-        // below decides.
-        if  (items.Count() > 1)
+        // When several items share this parameter name, a sensorless drive takes the first one marked
+        // as sensorless and a drive with feedback the first one that is not. If none matches, a warning
+        // is logged and the general lookup below decides.
+        if (items.Count() > 1)
         {
-          // more than one item, try to find the one that has "sensorless" in the name
-          var item = items.FirstOrDefault( e => e.Name.ToLowerInvariant().Contains( "sensorless" ) );
+          var item = items.FirstOrDefault( e => IsMarkedSensorless( e ) == runsSensorless );
           if (item != null)
           {
             return item.PValue;
           }
-          Log.Warn( $"{entry} contains multiple RatedCurrent parameter mappings but none contain the work sensorless (different case handled). The first will be used." );
+
+          if (runsSensorless)
+          {
+            Log.Warn( $"{entry} contains multiple RatedCurrent parameter mappings but none contain the work sensorless (different case handled). The first will be used." );
+          }
+          else
+          {
+            Log.Warn( $"{entry} contains multiple RatedCurrent parameter mappings but all of them are for sensorless use. The first will be used." );
+          }
         }
       }
 
